When loading the directory schema fails, the error text often does not say what went wrong or where. A failed timestamp read is described with the root DSE message, a wrong number of subschema entries is reported as a missing attribute, both paging failures carry no text, and a missing attribute is reported without its entry. The server is passed as an object instead of by its name. Each of these messages should state the actual problem, the entry or naming context, and the server by name and port. Exception types, error codes and the conditions that raise them must stay the same.

The schema load has several ways to fail, and an administrator who meets one of them usually has only the exception message to go on. The conditions themselves look right to me: each check stops the load at a sensible point. What is weak is the text. Some messages point at the wrong thing, some leave out the one fact that would help, and two throws have no message at all. So I treat this as a wording task and leave the control flow alone.

The clearest mistake is in the timestamp read. When the search on context.RootDse.SubschemaSubentry raises a DirectoryException, the text comes from ErrorCantGetRootDseEntryTemplate, although the request was for the subschema subentry and not the root DSE. The full schema load searches the same entry, handles the same exception and uses ErrorCantGetEntryTemplate with the same two arguments. That template already fits, so the timestamp read should use it too. No new wording is needed there.

All three of these catch blocks also pass context.Connection.Directory straight to String.Format. That value is a DirectoryIdentifier, and neither it nor LdapDirectoryIdentifier in System.DirectoryServices.Protocols overrides ToString. The formatted message therefore shows the type name, System.DirectoryServices.Protocols.LdapDirectoryIdentifier, in the spot meant for the server. With several domain controllers in play, that is exactly the detail a reader needs, and it is lost every time.

I want one small helper that turns the identifier into readable text, and I want every message in the load path to use it. LdapDirectoryIdentifier exposes Servers and PortNumber, which is enough. An identifier with the single server name alpha and port 389 gives the type name today and alpha:389 afterwards. Two names, alpha and beta, on the same port give alpha:389, beta:389, which is honest, because the connection may have used either of them.

A few identifier shapes need care. A server name can already contain a colon, either because it carries its own port or because it is an IPv6 address. Appending PortNumber to that would produce something misleading, so such a name is printed as it stands. Servers can also be empty when the client is left to pick a server, and the array form can hold null elements. Blank names are skipped, and if nothing remains the text is <default>. If the identifier is some other DirectoryIdentifier, I fall back to its own string form, which is what happens today.

Next is the entry count check in the timestamp read. If the base search returns anything other than one entry, the code throws SchemaItemNotFoundException saying that modifyTimeStamp was not found. That is false: with zero entries there was no entry to look in, and with several the attribute may well be present. The comment above the check even records that the case is reported as a missing attribute. I give it its own sentence with the entry, the server and the number received, and the comment has to change with it.

Take a search for CN=Aggregate,CN=Schema,CN=Configuration,DC=example,DC=com on alpha, port 389, that comes back with no entries. Under the present lines the message mentions only modifyTimeStamp. Under the new ones it reads: Exactly one subschema entry 'CN=Aggregate,CN=Schema,CN=Configuration,DC=example,DC=com' was expected from server 'alpha:389', but the number returned was 0. The exception is still SchemaItemNotFoundException, so any handler that depends on the type behaves as before. Zero entries often suggest missing read rights, and this text lets a reader consider that.

Three places report an attribute that really is missing: modifyTimeStamp in the timestamp read, modifyTimeStamp in the full load, and lDAPDisplayName while collecting the schema partition entries. Each names the attribute and nothing else. For lDAPDisplayName this is the worst case, because the loop goes over every entry in the page and the message gives no hint which one lacks the attribute. SearchResultEntry has DistinguishedName, so the answer is already in hand at the moment of the throw.

For these I keep ErrorAttributeNotFoundTemplate as the first line and add a second line with the entry and server. The existing sentence stays whole, including whatever translation the resource may have, and the joining with a CRLF matches what ThrowDirectoryComException already does with its two texts. One shared helper builds the text for all three, while each caller keeps its own throw. That matters because the timestamp read throws SchemaItemNotFoundException and the other two throw SchemaException, and that difference should survive.

The two paging checks are the barest. If a page does not carry exactly one control, or its only control is not a PageResultResponseControl, the code throws new SchemaException() with no argument, so the reader probably gets only a generic default sentence naming the exception class. These are two different server faults and deserve two different texts. The first gives the number of controls received; the second gives the object identifier of the control that came instead, from DirectoryControl.Type. Both name the schema naming context and the server.

For example, a page with no controls gives an exception without any explanation today. Afterwards it says that the schema entries under the naming context can't be paged through from alpha:389, that exactly one response control was expected, and that the number returned was 0. If the single control is a sort response, its type 1.2.840.113556.1.4.474 appears in the second message, which tells an administrator at once that something other than paging answered.

The new sentences need a home. The natural place would be ServerInfoStrings, next to the templates already used, but adding entries there reaches beyond this class. I put them in private constants beside the search filter instead, since only this class formats them. The cost is that they are in English only, while the resource texts may be translated. Moving them into the resources later is a simple follow-up, because they are already format templates with numbered arguments. I format them with the invariant culture, as the neighbouring messages do.

I also considered moving all the text building into ThrowDirectoryComException, since its three callers pass similar arguments. I decided against it: that method takes a finished message and joins it with the LDAP error, and the other failures have no DirectoryException to hand over. Callers such as NtdsContextInfo, which obtains the schema through GetSchema, need no changes, because no signature they use moves and a successful load takes the same path. One gap I leave as it is: the full load takes response.Entries[0] without checking the count, and guarding that would change which exception is raised.

Tests should pin the text of each failure together with its exception type. The helper deserves cases for one server, two servers, a name with its own port, and no server. The load needs an empty timestamp search result, an entry without modifyTimeStamp, a schema entry without lDAPDisplayName whose distinguished name must appear in the message, a page without controls and a page with a foreign control. For a DirectoryException, the test should check that the error code and inner exception are carried over as today. What remains to be confirmed is whether any other code compares these message texts literally; I think that is unlikely, but it is worth a quick search.

@@ -801,29 +801,29 @@
 			{
 				String errorMessage = String.Format(
 					CultureInfo.InvariantCulture,
-					ServerInfoStrings.ErrorCantGetRootDseEntryTemplate,
+					ServerInfoStrings.ErrorCantGetEntryTemplate,
 					context.RootDse.SubschemaSubentry,
-					context.Connection.Directory);
+					DescribeServer(context));
 				ThrowDirectoryComException(exc, errorMessage, context);
 			}
 			// ThrowDirectoryComException always throws, so this point is reached only with a
-			// response; zero or several entries are reported as a missing attribute.
+			// response; zero or several entries are reported with the number received.
 			if (response.Entries.Count != 1)
 			{
 				String message = String.Format(
 					CultureInfo.InvariantCulture,
-					ServerInfoStrings.ErrorAttributeNotFoundTemplate,
-					"modifyTimeStamp");
+					ErrorUnexpectedSubschemaEntryCountTemplate,
+					context.RootDse.SubschemaSubentry,
+					DescribeServer(context),
+					response.Entries.Count);
 				throw new SchemaItemNotFoundException(message);
 			}
 
 			DirectoryAttribute attribute = response.Entries[0].Attributes["modifyTimeStamp"];
 			if (attribute == null)
 			{
-				String message = String.Format(
-					CultureInfo.InvariantCulture,
-					ServerInfoStrings.ErrorAttributeNotFoundTemplate,
-					"modifyTimeStamp");
+				String message = DescribeMissingAttribute(
+					"modifyTimeStamp", response.Entries[0], context);
 				throw new SchemaItemNotFoundException(message);
 			}
 
@@ -875,7 +875,7 @@
 					CultureInfo.InvariantCulture,
 					ServerInfoStrings.ErrorCantGetEntryTemplate,
 					context.RootDse.SubschemaSubentry,
-					context.Connection.Directory);
+					DescribeServer(context));
 				ThrowDirectoryComException(exc, errorMessage, context);
 			}
 
@@ -884,10 +884,7 @@
 			DirectoryAttribute attribute = entry.Attributes["modifyTimeStamp"];
 			if (attribute == null)
 			{
-				String message = String.Format(
-					CultureInfo.InvariantCulture,
-					ServerInfoStrings.ErrorAttributeNotFoundTemplate,
-					"modifyTimeStamp");
+				String message = DescribeMissingAttribute("modifyTimeStamp", entry, context);
 				throw new SchemaException(message);
 			}
 			// The timestamp stored here is the one GetSchema later compares with the live server
@@ -1040,21 +1037,18 @@
 						CultureInfo.InvariantCulture,
 						ServerInfoStrings.ErrorCantGetEntryTemplate,
 						context.RootDse.SchemaNamingContext,
-						context.Connection.Directory);
+						DescribeServer(context));
 					ThrowDirectoryComException(exc, errorMessage, context);
 				}
 
-				// An entry lacking lDAPDisplayName cannot be keyed, so it aborts the load with
-				// SchemaException.
+				// An entry lacking lDAPDisplayName cannot be keyed, so it aborts the load with a
+				// SchemaException that names the entry.
 				foreach (SearchResultEntry entry in response.Entries)
 				{
 					DirectoryAttribute attribute = entry.Attributes["lDAPDisplayName"];
 					if (attribute == null)
 					{
-						String message = String.Format(
-							CultureInfo.InvariantCulture,
-							ServerInfoStrings.ErrorAttributeNotFoundTemplate,
-							"lDAPDisplayName");
+						String message = DescribeMissingAttribute("lDAPDisplayName", entry, context);
 						throw new SchemaException(message);
 					}
 
@@ -1069,14 +1063,26 @@
 				// cannot continue and a SchemaException is thrown.
 				if (response.Controls.Length != 1)
 				{
-					throw new SchemaException();
+					String message = String.Format(
+						CultureInfo.InvariantCulture,
+						ErrorUnexpectedPageControlCountTemplate,
+						context.RootDse.SchemaNamingContext,
+						DescribeServer(context),
+						response.Controls.Length);
+					throw new SchemaException(message);
 				}
 
 				PageResultResponseControl responseControl =
 					response.Controls[0] as PageResultResponseControl;
 				if (responseControl == null)
 				{
-					throw new SchemaException();
+					String message = String.Format(
+						CultureInfo.InvariantCulture,
+						ErrorUnexpectedPageControlTypeTemplate,
+						context.RootDse.SchemaNamingContext,
+						DescribeServer(context),
+						response.Controls[0].Type);
+					throw new SchemaException(message);
 				}
 
 				// An empty cookie is the server's signal that the last page has been delivered.
@@ -1110,6 +1116,59 @@
 			DirectoryComException exc = builder.CreateException();
 			throw new DirectoryComException(
 				msgError + "\r\n" + exc.Message, exc.ErrorCode, e);
+		}
+
+
+		/// <summary>
+		/// Builds the text for an attribute the server did not return: the usual not-found
+		/// message, followed on a new line by the entry and the server it was read from.
+		/// </summary>
+		private static String DescribeMissingAttribute(
+			String attributeName,
+			SearchResultEntry entry,
+			FetchingContext context)
+		{
+			String message = String.Format(
+				CultureInfo.InvariantCulture,
+				ServerInfoStrings.ErrorAttributeNotFoundTemplate,
+				attributeName);
+			String location = String.Format(
+				CultureInfo.InvariantCulture,
+				EntryLocationTemplate,
+				entry.DistinguishedName,
+				DescribeServer(context));
+			return message + "\r\n" + location;
+		}
+
+
+		/// <summary>
+		/// Renders the connection's server for error messages as "name:port", separating several
+		/// servers by commas; LdapDirectoryIdentifier itself has no readable string form.
+		/// </summary>
+		private static String DescribeServer(FetchingContext context)
+		{
+			DirectoryIdentifier directory = context.Connection.Directory;
+			LdapDirectoryIdentifier identifier = directory as LdapDirectoryIdentifier;
+			if (identifier == null)
+			{
+				return Convert.ToString(directory, CultureInfo.InvariantCulture);
+			}
+
+			String port = identifier.PortNumber.ToString(CultureInfo.InvariantCulture);
+			List<String> names = new List<String>();
+			foreach (String server in identifier.Servers)
+			{
+				if (String.IsNullOrEmpty(server))
+				{
+					continue;
+				}
+
+				// A name with a colon carries its own port or is an IPv6 address; keep it as is.
+				names.Add((server.IndexOf(':') >= 0) ? server : server + ":" + port);
+			}
+
+			// Without a name the LDAP client picks the server itself.
+			return (names.Count > 0) ? String.Join(", ", names.ToArray()) : "<default>";
 		}
 
 
@@ -1489,6 +1548,21 @@
 		/// naming context.
 		/// </summary>
 		private const String NtdsSchemaFilter = "(|(objectClass=attributeSchema)(objectClass=classSchema))";
+
+		/// <summary>
+		/// Texts for schema load failures, kept here because only this class formats them. In each
+		/// of them {0} is the entry or naming context and {1} is the server.
+		/// </summary>
+		private const String EntryLocationTemplate = "Entry: '{0}', server: '{1}'.";
+		private const String ErrorUnexpectedSubschemaEntryCountTemplate =
+			"Exactly one subschema entry '{0}' was expected from server '{1}', " +
+			"but the number returned was {2}.";
+		private const String ErrorUnexpectedPageControlCountTemplate =
+			"Can't page through the schema entries under '{0}' from server '{1}': " +
+			"exactly one response control was expected, but the number returned was {2}.";
+		private const String ErrorUnexpectedPageControlTypeTemplate =
+			"Can't page through the schema entries under '{0}' from server '{1}': " +
+			"the response control '{2}' is not a paged results control.";
 
 		/// <summary>
 		/// Attributes requested from the subschema subentry in FetchSchema's base-scope search.
